The obsolete SAF import component, which still loads in older definitions, often fails on paths that point to a perfectly good file. A path pasted with Windows "Copy as path" keeps its quotes and is rejected. A relative path resolves against the application's working folder, not the folder of the Grasshopper document. A workbook still open in a spreadsheet application cannot be opened at all. A missing file gives only the framework's generic message. These paths should open the intended file, or clearly name the file that could not be found.

Today SolveInstance reads the Active flag from index 1 and the path from index 0. It hands the raw string straight to a FileStream opened with FileMode.Open and FileAccess.Read, inside a try block that turns any exception into an error message. Nothing happens to the text between the input and the constructor. Whatever the user typed or pasted is taken literally as a file system path.

I see three ways this fails for a file that exists. The first is quotes. Explorer's "Copy as path" wraps the path in double quotes, and people paste that into a panel. A quote is not a legal path character, so the FileStream constructor throws before it ever looks at the disk. The user sees a message about illegal characters and has no hint that the quotes are the cause. The second is relative paths. A relative string is resolved against the process's current directory. In Rhino that is rarely the folder the definition lives in, so a definition that keeps its SAF workbook next to itself works on one machine and fails on another. The third is sharing. The three-argument FileStream constructor opens with FileShare.Read, which asks that nobody else holds the file open for writing. A spreadsheet application keeps an open workbook open for writing, so the import fails for as long as the workbook is being looked at. With SAF workbooks that is the normal case, not an edge case.

There is also the message for a missing file. It comes from the framework and is reported as is, which works but reads poorly. A direct check with File.Exists lets me report "SAF file not found:" followed by the resolved path. Showing the resolved path matters once relative paths are rewritten, because the user then sees where the component actually looked.

I want all of this to happen inside the existing try block, not before it. Path.GetFullPath and Path.Combine can still throw for strings that are malformed in other ways. Inside the try, those exceptions go through the same AddRuntimeMessage error path as before, so no new failure mode escapes the component. The cleanup goes into a small private helper next to SolveInstance. It is path-specific logic for this component's one job, and it keeps the conversion block readable.

For the relative case, the base folder comes from OnPingDocument(). If the document exists and has a FilePath, I combine its directory with the cleaned string and normalise the result. If the document is unsaved there is no folder to anchor to. Then I fall back to the current directory, which is what happens today, and add a warning so the user knows the result depends on where Rhino was started. Rooted paths pass through untouched apart from the trimming. I trim whitespace first, then quotes, then whitespace again, so a pasted value with a trailing newline or space inside the quotes is also handled.

For sharing, I pass FileShare.ReadWrite as the fourth argument. Access stays Read, so the component still never writes to the workbook. It only stops refusing to share it with a writer. I could instead copy the file into memory first, but that still needs the same sharing flag to open it, so the flag is the real fix.

Two examples. Take the pasted value "C:\Models\frame.xlsx", quotes included. Today the constructor rejects it and no model comes out. After the change the quotes are stripped, the file exists, and the converter runs as usual. Take frame.xlsx in a document saved as C:\Projects\bridge.gh. Today it is looked up in whatever folder Rhino considers current and most likely reported as not found. After the change it resolves to C:\Projects\frame.xlsx.

A caller will notice a few changes. An empty or whitespace-only path, or a pair of bare quotes, now gives the warning "No SAF file path given." instead of an exception-driven error, and the outputs stay empty as before. Relative paths now point at the document folder. A missing file is reported with the new text. Absolute, unquoted paths to a file that exists and that no other handle holds open for writing behave exactly as before, and so does the conversion itself: the ECEN code, the MemoryStream output and the wrapping in GH_IdeaModel and GH_IdeaModelResult. The component's Guid and its inputs and outputs do not change, so saved definitions still load. I also update the input description and the header comment so they describe the new path handling.

A test should pin down the quoted absolute path, the relative path against a saved document, the unsaved-document warning, the missing-file message with its resolved path, and reading a workbook that another handle holds open for writing.

@@ -1,7 +1,10 @@
 /*
  * Earlier form of the SAF conversion component, without the mapping input or the mapping output.
  * It opens the file, runs the SAF converter with the ECEN country code and wraps the converted
- * model and results. Any exception becomes an error message.
+ * model and results. Any exception becomes an error message. The path is cleaned up first:
+ * surrounding quotes and whitespace are stripped, relative paths are taken relative to the folder
+ * of the Grasshopper document, and the file is opened so that it can be read while it is still
+ * open in a spreadsheet application.
  */
 using Grasshopper.Kernel;
 using IdeaRS.OpenModel;
@@ -21,7 +24,7 @@
 
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			pManager.AddTextParameter("Filepath", "P", "Filepath to SAF file (.xlsx)", GH_ParamAccess.item);
+			pManager.AddTextParameter("Filepath", "P", "Filepath to SAF file (.xlsx). Relative paths are resolved against the folder of the Grasshopper document", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Active", "A", "Activate conversion", GH_ParamAccess.item, true);
 		}
 
@@ -48,8 +51,22 @@
 			{
 				try
 				{
+					path = ResolvePath(path);
+					if(path.Length == 0)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No SAF file path given.");
+						return;
+					}
+					if(!File.Exists(path))
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SAF file not found: " + path);
+						return;
+					}
+
+					// FileShare.ReadWrite lets the file be read while a spreadsheet application still
+					// holds it open for writing.
 					using(var output = new MemoryStream())
-					using(var fileStream = new System.IO.FileStream(path, FileMode.Open, System.IO.FileAccess.Read))
+					using(var fileStream = new System.IO.FileStream(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
 					{
 						var converter = new SAF2IOM.SAF2IOMConverter();
 						var input = new SafConvertInput(CountryCode.ECEN, fileStream, output);
@@ -69,6 +86,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Cleans up the path as typed or pasted by the user: surrounding whitespace and the quotes
+		/// that "Copy as path" adds are stripped, and a relative path is taken relative to the folder
+		/// of the Grasshopper document.
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			var cleaned = path.Trim().Trim('"').Trim();
+			if(cleaned.Length == 0 || Path.IsPathRooted(cleaned))
+			{
+				return cleaned;
+			}
+
+			var doc = OnPingDocument();
+			var docPath = doc != null ? doc.FilePath : null;
+			if(string.IsNullOrEmpty(docPath))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Relative path used in an unsaved document; it is resolved against the current working directory.");
+				return Path.GetFullPath(cleaned);
+			}
+
+			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(docPath), cleaned));
+		}
+
 		protected override Bitmap Icon { get { return VeltaLio.Properties.Resources.document_saf_import; } }
 		/// <summary>
 		/// This Guid differs from the newer component's, so the two are treated as separate
